A column breaks when the bubble factory hands back no ball. During the initial fill, that row is simply skipped. Every later row then sits one list slot higher than its row number, and the next row's neighbour check can read past the end of the list and throw. After a move, the burst pass also assumes the list is full length and that no entry is null, and a refill that gets no ball leaves the column short. A failed spawn should leave an empty slot in its own row, the column should survive it, and the slot should be filled again on a later refill.

The balls list is meant to mirror the column row for row: PopulateInitialColumn sets indexInColumn to the row number and places each ball 0.315 units per row below the origin, and ReplenishBalls recomputes indexInColumn and destPos from the list position. That only works while list index equals row. The weak spot is the path where system.GetBallRandom returns null. In PopulateInitialColumn the `if (_bubble != null)` branch is the only place a row with a code of 1 or more adds to balls, so a failed spawn adds nothing and, as the comment above it admits, later rows take lower list indexes than their row number.

This is worse than a misplacement. The vertical check reads `this.balls[index - 1]` and `this.balls[index - 2]`. Take a column of 7 rows where the spawn for row 3 fails. When row 4 is processed, balls holds only the entries for rows 0, 1 and 2. Count is 3, so `balls[3]` throws ArgumentOutOfRangeException and initialisation stops. The horizontal check in the next columns probably goes through GetBall on this column by row, so it would also compare against the wrong row even if nothing threw.

Fixing that exposes the same assumption in DeleteBrustedItems. Its first pass loops `index < this.m_NumberOfRows` over balls, so any column shorter than m_NumberOfRows throws. Its second pass reads `this.balls[_i].isDestroyed` with no null check, so any null entry throws a NullReferenceException. ReplenishBalls has the mirror problem. When GetBallRandom fails there, nothing is inserted, the column stays short, and the destPos loop packs the remaining balls upward into the wrong rows.

I want a failed spawn to keep its row as a null entry instead of collapsing the list. In PopulateInitialColumn the else branch adds null, just as a code-0 row already does. The vertical check already tolerates null neighbours, because it tests both for null before comparing Number. In ReplenishBalls a failed spawn inserts null at index 0, so the list is back to m_NumberOfRows entries and every surviving ball still gets the destPos for its true row. The destPos loop already skips nulls.

Null placeholders should not be permanent, though, or a column could keep an empty hole forever. The second pass of DeleteBrustedItems therefore treats a null entry the same as a destroyed ball. If the row's defaultBalls code is 1 or more, the entry is removed, and the next ReplenishBalls counts it in the shortfall and tries the spawn again. Rows whose code is 0 keep their null, as intended. The first pass now loops over balls.Count, which equals m_NumberOfRows whenever the list is intact, and it already skips nulls.

I considered padding the list lazily in GetBall, or retrying GetBallRandom in a loop until it succeeds. Padding in GetBall hides the misalignment instead of preventing it. Retrying could spin forever if the factory is out of balls. A placeholder keeps the data model honest and reuses the remove-then-replenish cycle the column already has.

Edge cases: defaultBalls[_i] stays in range in the second pass because the list never grows past m_NumberOfRows. ReplaceEffectBall and RoundHandler only touch non-null entries and are unaffected. The comments on the initial fill, the burst pass and the refill shortfall have to be updated, because each describes the old behaviour.

A test should stub GetBallRandom to return null for row 3 of a 7-row column and check seven things. Initialisation completes, balls.Count is 7, balls[3] is null, and balls[4].indexInColumn is 4. After DeleteBrustedItems with nothing burst, Count is 6. After ReplenishBalls with a working factory, Count is 7 and no entries are null. A second case should make the refill spawn fail. It should check that Count is still 7 and that each non-null ball's destPos matches 0.315 times its list index.

@@ -143,8 +143,9 @@
                     }
                 }
 
-                // If GetBallRandom returns null, nothing is added to balls, so later rows take
-                // lower list indexes than their row number.
+                // If GetBallRandom returns null, the row still gets a null entry so later rows keep
+                // list indexes equal to their row number. DeleteBrustedItems drops such an entry
+                // and ReplenishBalls tries to fill it again.
                 BubbleCrushBall _bubble = this.system.GetBallRandom((EBubbleCrushKind)this.defaultBalls[index], excludedNumberList);
 
                 if (_bubble != null) {
@@ -160,6 +161,8 @@
                     _bubble.indexInColumn = index;
                     _bubble.onClick = onClick;
                     this.balls.Add(_bubble);
+                } else {
+                    this.balls.Add(null);
                 }
 
             }
@@ -171,7 +174,7 @@
     /// When a uiManager is set, a break effect is also spawned at the ball's position.
     /// </summary>
     public void DeleteBrustedItems(float duration){
-        for (int index = 0; index < this.m_NumberOfRows; index++){
+        for (int index = 0; index < this.balls.Count; index++){
             if (this.balls[index] != null && this.balls[index].burst){
                 this.balls[index].DestroyMe(duration);
                 if (uiManager != null)
@@ -183,9 +186,10 @@
 
         // Second pass: walks backwards so RemoveAt does not shift entries that are still to be
         // checked. Only rows with a defaultBalls code of 1 or more are removed, and this happens
-        // while their GameObjects are still shrinking.
+        // while their GameObjects are still shrinking. A null entry in such a row, left by a
+        // failed spawn, is removed as well so that ReplenishBalls fills it again.
         for (int _i = this.balls.Count - 1; _i >= 0; _i--) {
-            if (this.balls[_i].isDestroyed) {
+            if (this.balls[_i] == null || this.balls[_i].isDestroyed) {
                 if (this.defaultBalls[_i] >= 1) {
                     this.balls.RemoveAt(_i);
                 }
@@ -194,8 +198,8 @@
     }
 
     public void ReplenishBalls(BubbleCrushBall.OnClickBubbleHandler onClick, float duration){
-        // The shortfall is the number of balls dropped by DeleteBrustedItems; for example, 7 rows
-        // with 5 balls left gives 2 to add.
+        // The shortfall is the number of entries dropped by DeleteBrustedItems, burst balls and
+        // null placeholders alike; for example, 7 rows with 5 entries left gives 2 to add.
         this.m_NumberOfItemsToAdd = this.m_NumberOfRows - this.balls.Count;
 
         if (m_NumberOfItemsToAdd == 0) {
@@ -216,6 +220,9 @@
                 _bubble.transform.localScale = Vector3.one;
                 _bubble.transform.position = this.transform.position;
                 _bubble.transform.position += new Vector3(0, (index + 1) * 0.305f, 0);
+            } else {
+                // A failed spawn still takes its slot so the remaining balls keep their rows.
+                this.balls.Insert(0, null);
             }
         }
         // After the inserts, every ball's indexInColumn and destPos are recomputed, so existing
